After a player is kicked from a clan, the main clans panel names the kicker. If the kicker's profile is not cached yet at that moment, the panel shows a temporary nickname built from the player id. That placeholder then stays until the player's clan changes again, which may never happen while the panel is open.

The panel should keep checking and swap in the kicker's real nickname as soon as their profile is cached. It should stop checking once the name is known or the player is no longer in the kicked state.

Today the kicker name is set in one place only: `OnClanChanged`, which runs once from `Start` and then on every `Core.State.OnClanChanged`. There it looks up `state.ProfileCache.GetCachedPlayer(state.KickerId)`. If the result is null and the status is `UserStatus.Kicked`, `noClanViews.kickerName` gets `state.KickerId.PlayerIdToTempNick()`.

The cache is only read, never asked to load, so the placeholder holds until the next clan change. The kicked player is the one most likely to be staring at this view, and a kick is the event least likely to be followed soon by another clan change. Profiles are probably fetched elsewhere after the kick arrives, so the real name likely reaches the cache a moment later, but nothing tells this panel.

The code suggests two other ways to fix this. One is to also refresh from another state event. The only event this panel touches is `OnClanChanged`, and I would have to assume the cache raises something I cannot rely on here. The other is to call `OnClanChanged` again on a timer. That would redo the whole view, including `SetIcon` and `requestViews.clanIcon.Show`, every tick just to fix one label.

Instead I pull the kicker logic into its own method, `UpdateKickerName`, which does just that part. `OnClanChanged` calls it where the two old lines stood. The method also records whether the name is still unresolved and when to look next. A small `Update` then re-runs only that method while a lookup is pending, at most once per `KickerLookupInterval` of one second of unscaled time. Unscaled time keeps the retry working even if the game is paused with timeScale at zero. The cache lookup itself is cheap, but running it every frame for a label nobody re-reads that often is pointless.

The result of the label must not change for any case the old code handled. When the status is not `Kicked`, the text is still null and the pending flag is cleared, so a status change from kicked to anything else stops the polling at the next timed lookup or clan change, whichever comes first. When a profile is found, the text is still `kicker.Nickname`, and when it is not, the text is still the temp nick. One small difference is that the cache is no longer queried at all for non-kicked players. Since the lookup only reads the cache, that should be invisible.

Some edge cases need care. `Update` never runs before `Start`, and the pending flag starts false, so `Core.State` is not touched early. If the panel's object is inactive, `Update` simply does not run, and polling resumes when it is shown again. I am assuming the base `ClanPanel` defines no `Update` of its own that this one would shadow; that still has to be checked. The class summary also needs a sentence saying the kicker name fills in once the profile is cached, since it now claims the views follow only clan changes.

Take a player kicked by an uncached player. The old code shows the temp nick for KickerId and keeps it indefinitely. The new code shows the same temp nick and sets the pending flag. On the first `Update` at least a second later in which the cache returns the profile, it replaces the text with the nickname and stops looking. For a player who simply has no clan, both versions set the kicker text to null, and the new one schedules no lookups.

A test should pin down that an uncached kicker first yields the temp nick and later the real nickname without any `OnClanChanged`. It should also check that lookups stop once the name is found or the status leaves `Kicked`.

@@ -13,7 +13,8 @@
     /// The clans main panel; it shows the clan event cards and the clan top button. While the
     /// player is in no clan it shows the no-clan view (the clan left or kicked from, and the
     /// button that creates a clan), or, while a join request waits, the view of that clan. The
-    /// views follow the player's clan changes.
+    /// views follow the player's clan changes; the kicker's name is filled in once that
+    /// player's profile reaches the cache.
     /// </summary>
     internal class LandingClanPanel : ClanPanel
     {
@@ -22,6 +23,10 @@
         [SerializeField] private RequestClanViewsContainer requestViews = null;
         [SerializeField] private Button createClanButton = null;
         [SerializeField] private Button topButton = null;
+
+        private const float KickerLookupInterval = 1f;
+        private bool kickerPending;
+        private float nextKickerLookup;
 
         protected override void Start()
         {
@@ -41,6 +46,14 @@
             Core.State.OnClanChanged -= OnClanChanged;
         }
 
+        private void Update()
+        {
+            if (kickerPending && Time.unscaledTime >= nextKickerLookup)
+            {
+                UpdateKickerName(Core.State);
+            }
+        }
+
         private void OnClanChanged(Clan clan)
         {
             IState state = Core.State;
@@ -48,13 +61,26 @@
             bool requested = state.UserStatus == UserStatus.NoClan && clan != null;
             noClanViews.gameObject.SetActive(!state.IsUserInClan && !requested);
             requestViews.gameObject.SetActive(requested);
-            IPlayerProfile kicker = state.ProfileCache.GetCachedPlayer(state.KickerId);
             noClanViews.playerName.text = state.Game != null ? state.Game.Nickname : null;
-            noClanViews.kickerName.text = state.UserStatus != UserStatus.Kicked ? null : kicker != null ? kicker.Nickname : state.KickerId.PlayerIdToTempNick();
+            UpdateKickerName(state);
             noClanViews.clanName.text = state.ClanTitle;
             noClanViews.clanIcon.SetIcon(state.ClanIcon, clanIcons);
             requestViews.clanName.text = state.ClanTitle;
             requestViews.clanIcon.Show(state, clanIcons);
         }
+
+        private void UpdateKickerName(IState state)
+        {
+            if (state.UserStatus != UserStatus.Kicked)
+            {
+                kickerPending = false;
+                noClanViews.kickerName.text = null;
+                return;
+            }
+            IPlayerProfile kicker = state.ProfileCache.GetCachedPlayer(state.KickerId);
+            kickerPending = kicker == null;
+            nextKickerLookup = Time.unscaledTime + KickerLookupInterval;
+            noClanViews.kickerName.text = kicker != null ? kicker.Nickname : state.KickerId.PlayerIdToTempNick();
+        }
     }
 }
